During bidding, the countdown is not tied to the seat it was started for. If the turn moves on while the clock is still running, the next seat inherits the remaining time, the timer marker can stay on the previous seat, and a clock that runs out for someone else can pass on the local player's behalf.

Each seat should get its own full countdown when its turn begins. The marker and flashing info should always come off the seat that carried them, and the local player should be passed automatically only when their own countdown expires. No countdown should start while no seat is due.

The bidding step drives one shared scene clock for four seats. Today both turn branches treat that clock in the same way: they set each seat to Playing or Waitting, then call StartTiming only if IsStart is false. The comment beside the check gives the reason: Execution runs repeatedly during one turn, and each of those calls must not restart the countdown. That goal is right, but the test answers a different question. It says whether some clock is running, not whether the running clock belongs to the seat now due.

The same confusion appears in the timer handlers. OnStartTimerHandler, OnStopTimerHandler and OnAutoStopTimerHandler all read CurrectPlayingStation at the moment they fire. On start that is normally the right seat. On stop or expiry the manager may already have moved on, so the handler cleans up the new seat and leaves the old one flashing with its marker. The root cause is that nothing in this class remembers whose turn the clock was started for.

Take a local player at seat 0 while seat 1 is bidding, and suppose the manager moves to seat 2 with 4 seconds left. In the present lines the next Execution sets seat 2 to Playing, finds IsStart true and does not call StartTiming. Seat 2 gets those 4 seconds and seat 1 keeps its marker. When the clock later stops, the handler calls StopFlushMiniInfo and HideTimerPoint for seat 2, so seat 1 is still not cleaned up. With the new lines that call sees the turn belongs to seat 1, stops the clock, clears seat 1, records seat 2 and starts a fresh countdown marked on seat 2.

The second case costs the player something. Suppose the clock was started for seat 3 and the manager has moved to seat 0, the local player, but Execution has not run since. If the clock expires in that gap, OnAutoStopTimerHandler compares the current station with the local DeskDirection, finds them equal and calls OnClickFangQiButtonHandler. The local player passes on someone else's expired time. Under the new lines the handler also requires the open turn to be the local one. It is still 3, so seat 3's marker is cleared and no pass is sent.

I keep two pieces of state because they answer two questions. turnStation is the seat whose turn is open, and it decides whether a call continues a turn or begins a new one. markedStation is the seat that carries the marker and flashing info at this moment. They differ when a clock has stopped but the turn has not been replaced: the marker is gone, yet the turn still belongs to that seat. One field for both would either forget the turn on every stop or try to clear the same marker twice.

A smaller fix would be to stop the clock unconditionally at the top of each turn branch. That fails because Execution is called many times within one turn, so the countdown would keep restarting and might never finish. Another option is to have whoever changes CurrectPlayingStation stop the clock first. That may already happen on some paths, but then this step's correctness would rest on the order of calls made elsewhere. Comparing the seat here works whether or not the clock was stopped beforehand.

Both branches then share one routine, RunTurn, because their loops differ only in which seat index they compare against. It applies the Playing and Waitting states on every call, as the loops do now, so a repeated call still refreshes them. Only the clock logic depends on a change of seat. For the local player the waiting tip is now hidden just after the clock handling rather than just before it, still within the same call, so I expect no visible difference.

The order inside a seat change matters. StopTiming has to come while turnStation still names the previous seat, and the new seat has to be stored before StartTiming, because OnStartTimerHandler reads it to place the marker. I also call ClearTurnMarker directly after the stop instead of relying only on the stop event. If the event has already cleared the marker, markedStation is -1 and the call does nothing. If the clock was not running but a marker was left behind, the direct call removes it.

A negative station needs a decision. The other-seat branch only checks that the station differs from the local one, so -1 would satisfy that comparison. Today the loop then sets everyone to Waitting, and with a stopped clock StartTiming runs, after which OnStartTimerHandler would index RolesVO with -1. In the new routine all four seats still go to Waitting, but it returns before touching the clock. A countdown that is already running is left alone, as now, and no new one begins for nobody.

The stop handlers lose their early return on a negative CurrectPlayingStation, since they no longer index by it. This improves one case: if the manager has already reset its station to -1 when the clock stops, the marker still comes off the remembered seat, where at present it stays. The automatic pass still cannot happen then, because the handler continues to compare CurrectPlayingStation with the local seat in addition to the new check.

The remembered turn must not leak past the bidding step. InitGameData resets turnStation alongside currectStatus, so the first seat of a new round always counts as a change even if it was the last seat of the previous one. RemoveTimerEvent clears any remaining marker and forgets the turn after the handlers are detached. I leave markedStation alone in InitGameData on purpose: if a marker did survive, the next change of seat can still take it down from the right place.

For callers the surface is unchanged. The manager builds this object with new YbhsGameStateBidCard(this), and the constructor and public members keep their signatures. What it will notice is behaviour: a change of seat while the clock runs restarts the countdown, and expiry before the local turn has been opened no longer passes for the player.

One assumption still has to be checked in the timer component: that StopTiming raises its stop event before it returns and leaves IsStart false. The existing pattern of testing IsStart around StopTiming suggests so. If the event came later, it could clear the marker just placed for the new seat, and if IsStart stayed true the fresh countdown would not begin.

A test should use a fake clock and four fake seats. Repeated Execution calls on one seat should start the clock once; moving from seat 1 to seat 2 with the clock running should give one stop, one new start, and a marker removed from 1 and shown on 2. Expiry of seat 3's clock after the station has become the local seat should send no pass, while expiry of the local player's own clock should send exactly one. A last case should give station -1 with a stopped clock and assert that nothing starts.

@@ -26,6 +26,15 @@
 	/// InitGameData resets this to -1, so each new round runs the timer setup block again.
 	/// </summary>
 	private int currectStatus = -1;
+	/// <summary>
+	/// Seat whose turn RunTurn opened last, or -1 when no turn is open. It can lag behind the
+	/// manager's CurrectPlayingStation until the next Execution call.
+	/// </summary>
+	private int turnStation = -1;
+	/// <summary>
+	/// Seat that carries the timer marker and the flashing info right now, or -1 for none.
+	/// </summary>
+	private int markedStation = -1;
 	
 	public YbhsGameStateBidCard(YbhsGameStateManager GameStateManager)
 	{
@@ -41,6 +50,7 @@
 	{
 		this.isShowButton = false;
 		this.currectStatus = -1;
+		this.turnStation = -1;
 	}
 	
 	public void Execution()
@@ -98,21 +108,9 @@
 		if(GameStateManager.CurrectPlayingStation == (int)GlobalClass.CurrentPlayer.DeskDirection && currectStatus == 1 
 			&& GameStateManager.GameJudge.PlayingState == YbhsPlayingState.WaitForBidCard) 
 		{
-			for(int i = 0; i < 4; i ++) {
-				if(i == (int)GlobalClass.CurrentPlayer.DeskDirection) {
-					GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].CurrectState = YbhsRoleStateEnum.Playing;
-				} else {
-					GameStateManager.main.GameView.RolesVO.RolesVO[i].CurrectState = YbhsRoleStateEnum.Waitting;
-				}
-			}
+			RunTurn((int)GlobalClass.CurrentPlayer.DeskDirection);
 			
 			GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].DisplayFontTipWaitForLiangCardOrQiuCard(false);
-			
-			// Started only when not running, so repeated Execution calls during one turn do not
-			// call StartTiming again.
-			if(!GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart) {
-				GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StartTiming();
-			}
 			
 			bool isCanLiangPai = GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].CanLiangPai();
 			bool isCanJiuPai = GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].CanJiuPai();
@@ -153,17 +151,7 @@
 			if(GameStateManager.CurrectPlayingStation != (int)GlobalClass.CurrentPlayer.DeskDirection 
 				&& (currectStatus == 1 || currectStatus == 2) && GameStateManager.GameJudge.PlayingState == YbhsPlayingState.WaitForBidCard) 
 			{
-				for(int i = 0; i < 4; i ++) {
-					if(i == GameStateManager.CurrectPlayingStation) {	
-						GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.CurrectPlayingStation].CurrectState = YbhsRoleStateEnum.Playing;
-					} else {
-						GameStateManager.main.GameView.RolesVO.RolesVO[i].CurrectState = YbhsRoleStateEnum.Waitting;
-					}
-				}
-				
-				if(!GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart) {
-					GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StartTiming();
-				}
+				RunTurn(GameStateManager.CurrectPlayingStation);
 				
 				HideAllButton();
 				RemoveButtonEvent();
@@ -347,10 +335,53 @@
 		GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].DisplayFontTipIllegalCardRule(false);
 	}
 		
+	/// <summary>
+	/// Shows the given seat as the playing one and keeps its clock running. Execution calls this
+	/// many times during one turn; only a change of seat replaces a running clock with a fresh one.
+	/// </summary>
+	private void RunTurn(int station)
+	{
+		for(int i = 0; i < 4; i ++) {
+			if(i == station) {
+				GameStateManager.main.GameView.RolesVO.RolesVO[i].CurrectState = YbhsRoleStateEnum.Playing;
+			} else {
+				GameStateManager.main.GameView.RolesVO.RolesVO[i].CurrectState = YbhsRoleStateEnum.Waitting;
+			}
+		}
+		
+		// A negative seat means nobody is due, so no clock is started.
+		if(station < 0) {
+			return;
+		}
+		
+		if(station != turnStation) {
+			
+			// The old clock is stopped while turnStation still names the previous seat.
+			if(GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart) {
+				GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StopTiming();
+			}
+			ClearTurnMarker();
+			
+			turnStation = station;
+		}
+		
+		// Started only when not running, so repeated calls during one turn do not call
+		// StartTiming again.
+		if(!GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart) {
+			GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StartTiming();
+		}
+	}
+	
 	private void OnStartTimerHandler()
 	{
-		GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.CurrectPlayingStation].FlushMiniInfo();
-		GameStateManager.main.GameView.ScenesVO.ScenesTimer.DisplayTimerPoint(GameStateManager.CurrectPlayingStation);
+		if(turnStation < 0) 
+			return;
+		
+		ClearTurnMarker();
+		
+		markedStation = turnStation;
+		GameStateManager.main.GameView.RolesVO.RolesVO[markedStation].FlushMiniInfo();
+		GameStateManager.main.GameView.ScenesVO.ScenesTimer.DisplayTimerPoint(markedStation);
 	}
 	
 	private void OnTimerUpHandler()
@@ -359,29 +390,34 @@
 	}
 	
 	/// <summary>
-	/// Both stop handlers return early on a negative seat, which would otherwise be used as an
-	/// index into RolesVO.
-	/// </summary>
+	/// Takes the marker and the flashing info off the seat they were put on, even when the manager
+	/// has already moved to another seat. Does nothing when no seat is marked.
+	/// </summary>
+	private void ClearTurnMarker()
+	{
+		if(markedStation < 0) 
+			return;
+		
+		GameStateManager.main.GameView.RolesVO.RolesVO[markedStation].StopFlushMiniInfo();
+		GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimerPoint(markedStation);
+		markedStation = -1;
+	}
+	
 	private void OnStopTimerHandler()
 	{
-		if(GameStateManager.CurrectPlayingStation < 0) 
-			return;
-		
-		GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.CurrectPlayingStation].StopFlushMiniInfo();
-		GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimerPoint(GameStateManager.CurrectPlayingStation);
-	}
-	
-	/// <summary>
-	/// Time ran out. The marker is cleared for whichever seat was due, but the pass is sent only
-	/// when that seat is the local player's.
+		ClearTurnMarker();
+	}
+	
+	/// <summary>
+	/// Time ran out. The marker is cleared for the seat the clock was started for, but the pass is
+	/// sent only when that seat is the local player's and the manager still has it as current.
 	/// </summary>
 	private void OnAutoStopTimerHandler()
 	{
-		if(GameStateManager.CurrectPlayingStation < 0) 
-			return;
-		GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.CurrectPlayingStation].StopFlushMiniInfo();
-		GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimerPoint(GameStateManager.CurrectPlayingStation);
-		
+		ClearTurnMarker();
+		
+		// The clock of another seat may expire just after the turn has come to the local player.
+		if(turnStation != (int)GlobalClass.CurrentPlayer.DeskDirection) return;
 		if(GameStateManager.CurrectPlayingStation != (int)GlobalClass.CurrentPlayer.DeskDirection) return;
 		
 		OnClickFangQiButtonHandler();
@@ -400,6 +436,10 @@
 		GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnTimerUpEvent -= OnTimerUpHandler;
 		GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnStopTimerEvent -= OnStopTimerHandler;
 		GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnAutoStopTimerEvent -= OnAutoStopTimerHandler;
+		
+		// No turn stays open once the timer is given up.
+		ClearTurnMarker();
+		turnStation = -1;
 	}
 	
 	public bool IsDisposed {
